Let a Hold take in a cutscene script last for a set time. Say can already wait for its Duration before it goes on, but Hold always queues a plain hold, so an author who wants a silent beat of a second and a half between two steps has no way to ask for it on the take meant for pausing. Hold should accept an optional Duration in seconds that follows the same rules as the one on Say, including the cutscene time scale. A Hold with no Duration, and every existing Say, must behave as now.

Hold is the smallest take here: its CreateShots calls controller.AddHold() and nothing else, and the class has no fields. Whatever a script author writes on it, the result is the same plain hold. Say is richer. It looks at Duration, queues a hold when the value is zero or less, and otherwise queues a shot that locks the controller and frees it from a delayed callback. The need comes from that gap: the timed wait exists, but it lives inside Say and the pausing take cannot reach it.

The natural option is a Duration on Hold, spelled and typed like the one Say reads, with the same rule that zero or less means a plain hold. An author who knows one then knows the other. The field is a float with no initialiser, so it starts at zero. A Hold that says nothing about time therefore takes the AddHold branch, exactly the call it makes today.

I considered a separate take for timed pauses. That would probably mean teaching whatever maps script entries to take classes about a new name, and it would leave authors with two pausing takes that differ only in one number. An optional field on the existing take is smaller and needs no registration.

The other question is where the waiting code should live. Say already holds two copies of it, one for a single speaker and one for several, and apart from indentation they differ only in the tag passed to Lock and Free. Pasting a third copy into Hold would work, but the pairing of Lock with Free is the part that must not drift: a tag mistyped in one of them would probably leave the controller locked. So I want one protected method on TakeBase that takes the controller, the duration and the tag, and I want all three places to call it. Both Say paths keep their present tags, and Hold gets its own, Take.Hold, so a stuck lock can still be traced to its source.

The shared method asks the take for its own ShotType() when it queues the timed shot. For Say that is the same call it makes now. For Hold it gives Omittable, the type the class already declares. That seems right for a silent pause, since a player who skips should probably not have to sit through it. How the controller treats an Omittable shot with a delayed call already running still has to be checked in CutsceneController, because Hold has queued no shot of its own until now.

Take a Hold with a Duration of 1.5 at a TimeScale of 1. Under the present lines the number has nowhere to go and the take queues a plain hold. Under the new lines 1.5 is above zero, so one shot is queued; when it plays it locks under Take.Hold, and the callback frees that tag after 1.5 seconds. At a TimeScale of 2 the same take waits 0.75 seconds, because the division happens inside the shot, at play time, as it does in Say.

Now a Say for one speaker with a Duration of 2 at a TimeScale of 2. Today it locks under Take.Say.CreateSingleSpeaker and frees after 1 second, and it does the same afterwards. With a Duration of 0 it calls AddHold both before and after. The shots that follow to close the bubbles keep their place, since the wait is still queued at the same point in each path.

One small shift deserves a mention. The timed shot in Say now reads the Duration field when it plays, while the choice between hold and timer is made when the shots are built. With the value handed over as an argument, both use the number from build time. That only matters if something alters Duration between building and playing, which I think is unlikely, and using one value for both decisions is the more consistent behaviour.

Other takes, such as Hide and ShowEventPopup, also derive from TakeBase, so the new member has to be harmless to them. It is protected and not abstract, so they need no change; a quick search for the same method name in the subclasses is enough. Existing scripts deserve a similar search: a Hold entry that already carries a stray Duration is probably ignored today and would start to be timed. The description at the top of the file should also say what Hold now does.

Tests should pin down the boundary first: a Hold with Duration 0 or a negative value adds a hold and no shot, and one with 1.5 adds a single Omittable shot and no hold. After that, each Say path with a positive Duration should lock and free under its present tag, and the wait should reflect the TimeScale in force when the shot plays.

@@ -5,7 +5,7 @@
  * places act only for worldmap or battlefield dialogues. Initialize stores the parameters that
  * GetTranslatedText later formats into localized text, after it substitutes the user name token.
  * Show builds character boxes and battlefield UI, and Say opens, holds and closes a speech bubble
- * for each line.
+ * for each line. Hold pauses the sequence, for a set time when it is given a Duration.
  */
 using System;
 using System.Linq;
@@ -62,6 +62,30 @@
         /// Takes with no localizable text return null; Say overrides this.
         /// </summary>
         public virtual LocalizableText[]? GetLocalizables() => null;
+
+        /// <summary>
+        /// A duration of zero or less queues a hold; otherwise a timed shot locks the controller and
+        /// frees it, with the same tag, from the DelayedCallFix callback. A duration of 2 at a
+        /// TimeScale of 2 passes 1 s.
+        /// </summary>
+        protected void AddHoldOrWait(CutsceneController controller, float duration, string lockTag)
+        {
+            if (duration <= 0f)
+            {
+                controller.AddHold();
+                return;
+            }
+
+            controller.AddShot(ShotType(), () =>
+            {
+                CutsceneController.Lock(lockTag);
+                var seq = IxmeZa.DOVirtualEx.DelayedCallFix(duration / CutsceneController.TimeScale, () =>
+                {
+                    CutsceneController.Free(lockTag);
+                });
+                controller.AddToTweenKeeper(seq);
+            });
+        }
     }
 
     public class DialogueSetting : TakeBase
@@ -170,9 +194,15 @@
 
     public class Hold : TakeBase
     {
-        public override void CreateShots(CutsceneController controller, DialogueBase dialogue)
-        {
-            controller.AddHold();
+        /// <summary>
+        /// Seconds to wait before going on; zero or less queues a plain hold.
+        /// </summary>
+        [JsonProperty]
+        public float Duration;
+
+        public override void CreateShots(CutsceneController controller, DialogueBase dialogue)
+        {
+            AddHoldOrWait(controller, Duration, "Take.Hold");
         }
 
         public override CutsceneShotType ShotType() => CutsceneShotType.Omittable;
@@ -461,25 +491,7 @@
                     dialogue.SkipTextAnimation(speech.Speaker!);
                 });
 
-                // A Duration of zero or less waits on a hold; otherwise a timed shot locks the
-                // controller and frees it from the DelayedCallFix callback, so a Duration of 2 at
-                // a TimeScale of 2 passes 1 s.
-                if (Duration <= 0f)
-                {
-                    controller.AddHold();
-                }
-                else
-                {
-                    controller.AddShot(ShotType(), () =>
-                    {
-                        CutsceneController.Lock("Take.Say.CreateSingleSpeaker");
-                        var seq = IxmeZa.DOVirtualEx.DelayedCallFix(Duration / CutsceneController.TimeScale, () =>
-                        {
-                            CutsceneController.Free("Take.Say.CreateSingleSpeaker");
-                        });
-                        controller.AddToTweenKeeper(seq);
-                    });
-                }
+                AddHoldOrWait(controller, Duration, "Take.Say.CreateSingleSpeaker");
 
                 controller.AddShot(ShotType(), () =>
                 {
@@ -507,23 +519,7 @@
                 }
             });
 
-            if (Duration <= 0f)
-            {
-                controller.AddHold();
-            }
-            else
-            {
-                controller.AddShot(ShotType(), () =>
-                {
-                    // Each Lock tag is matched by a Free with the same tag inside its callback.
-                    CutsceneController.Lock("Take.Say.CreateMultipleSpeaker");
-                    var seq = IxmeZa.DOVirtualEx.DelayedCallFix(Duration / CutsceneController.TimeScale, () =>
-                    {
-                        CutsceneController.Free("Take.Say.CreateMultipleSpeaker");
-                    });
-                    controller.AddToTweenKeeper(seq);
-                });
-            }
+            AddHoldOrWait(controller, Duration, "Take.Say.CreateMultipleSpeaker");
 
             controller.AddShot(ShotType(), () =>
             {
